The user control that fills the two feature-name lists repeats itself. The rule "take the name if the feature has this type" is written twice in one loop. The names are gathered in temporary lists, only to be copied straight into the collections the view model receives. The same pair of error-log lines also stands in every catch block. A change to the rule or to the log text has to be made in several spots and can easily drift. Please state each of these once. List contents, their order, the logged texts and the public members must stay as they are.

The core of this control is Initialize, which walks the feature tree once and sorts names into two lists. A feature whose Featuretype equals the requested featureType puts its FeatureName into the first list, and a feature whose Featuretype is FeatureType.Plane puts its FeatureName into the second. The two blocks that do this have the same shape, differing only in the type they compare against and the list they add to.

That is one rule with two sets of arguments, written out as two rules. If someone later wants to show names differently, or to pass over some features, both blocks need the same treatment, and nothing in the code forces that. A mismatch would be quiet: one list would follow the new rule, the other the old one, and everything would still compile.

The second repetition is in the storage. Names go into tempFeatureName and tempFeatureName2, both List<String>, and right after the loop each one is copied into an ObservableCollection<String> called featsName or featsName2. Those are then assigned to FeatureNameOption1 and FeatureNameOption2. So four locals hold two sets of names, and the lists do nothing that the collections could not do themselves, since the loop only ever calls Add.

The third repetition is the error handling. Each of the three catch blocks writes the exception message and then the stack trace through LogError.logger.Error, with identical text. These lines say nothing about where they stand, so there is no reason for three copies. I want one private method, LogException, that holds the two calls in their present order, and each catch block then calls it.

For the loop I add a small private method, AddNameIfOfType, that takes the feature, the wanted type and the target collection. Initialize calls it twice per feature, once with featureType and once with FeatureType.Plane. The loop then reads as what it is: every feature is offered to both lists, and each list takes what fits. The locals become requestedNames and planeNames, which say what they contain, where a trailing 2 does not.

An obvious alternative is a method that takes a type, walks the tree itself and returns a finished collection. Initialize would shrink further, but GetAllFeatureOrdered would then be called twice where it is called once today. The name suggests that it builds an ordering, so it probably costs something, and two calls could in principle see different trees. Keeping the single walk avoids both questions. A LINQ query over the result is another option, but it rests on the exact return type of that method, while the foreach with an explicit APIFeatureBase already works as it stands.

The case most easily broken here is the overlap. When the requested type is itself Plane, every plane must land in both lists, so the checks must never turn into an if and else. Take a tree with planes P1 and P2 and featureType equal to FeatureType.Plane. Today tempFeatureName and tempFeatureName2 both end up as [P1, P2], and so do the two collections copied from them. With the new lines both calls match for each plane, so requestedNames and planeNames are both [P1, P2]. The comment explaining this stays beside the two calls, reworded for them.

For a mixed tree, suppose the order is P1, C1, P2, where C1 is of some other type and that type is requested. The present lines give [C1] for the first list and [P1, P2] for the second. In the new lines, P1 fails the first call and passes the second, C1 does the opposite, and P2 behaves like P1. The result is again [C1] and [P1, P2]. If nothing matches the requested type, the first collection is simply empty in both versions.

Filling the observable collections directly raises the question of change notifications, because each Add raises one. It makes no difference here: requestedNames and planeNames are locals until the loop has finished, so nothing can be listening while they grow. The view model still receives two complete collections, first FeatureNameOption1 and then FeatureNameOption2. If the walk throws halfway, the partly filled locals are dropped and neither property is assigned, just as the temporary lists are dropped today. The call that clears FeatureNameOption1 beforehand stays where it is, so a failed walk still leaves that list cleared.

Once the List<String> locals are gone, the using for System.Collections.Generic has no remaining purpose in this code, so it goes too. ObservableCollection comes from System.Collections.ObjectModel, which is already imported. Both new methods are private and static, as neither touches the state of the control. Initialize keeps its name and its ref parameter. CreateMainUserControl builds this control with a view model and calls Initialize(ref featureType), and that has to go on compiling unchanged. Passing featureType on by value is fine, because Initialize only reads it.

One side effect of the shared log method deserves a thought. If the logger layout prints the name of the calling method, entries would now carry LogException there instead of the constructor or Initialize. Whether it does so still has to be checked in the logging setup. The message and stack trace texts are formatted from the exception exactly as before, and the trace itself names the place of the failure, so I accept that.

A test should pin down the sorting rather than the helpers. It needs a tree with planes and at least one other type, and should call Initialize once with that other type and once with FeatureType.Plane, checking the contents and order of FeatureNameOption1 and FeatureNameOption2 each time. The Plane call matters most, since it guards the double listing. A request that matches nothing should leave the first list empty and the second with all planes. As this is a WPF control, such a test probably needs an STA thread and a view model with a main window behind it, so a manual check of those three requests is a reasonable fallback.

@@ -11,7 +11,6 @@
 using MeasurePro.Utilities.ErrorHandle;
 using MeasurePro.ViewModels;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 
@@ -39,8 +38,7 @@
             catch (Exception ex)
             {
                 
-                LogError.logger.Error($"Exception Message: {ex.Message}");
-                LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
+                LogException(ex);
             }
         }
 
@@ -56,8 +54,7 @@
             catch (Exception ex)
             {
 
-                LogError.logger.Error($"Exception Message: {ex.Message}");
-                LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
+                LogException(ex);
             }
 
         }
@@ -71,30 +68,20 @@
             {
                 ConstructFeaturesViewModel.FeatureNameOption1.Clear();
 
-                var tempFeatureName = new List<String>();
-                var tempFeatureName2 = new List<String>();
+                var requestedNames = new ObservableCollection<String>();
+                var planeNames = new ObservableCollection<String>();
 
                 foreach (APIFeatureBase feature in ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered())
                 {
-                    // The two checks are independent, so when featureType is Plane each plane name
-                    // lands in both lists. For example, planes P1 and P2 give [P1, P2] in each
-                    // list, in the tree's order.
-                    if (feature.FeatureDetails.Featuretype == featureType)
-                    {
-                        tempFeatureName.Add(feature.FeatureDetails.FeatureName);
-                    }
-
-                    if (feature.FeatureDetails.Featuretype == FeatureType.Plane)
-                    {
-                        tempFeatureName2.Add(feature.FeatureDetails.FeatureName);
-                    }
+                    // Every feature is offered to both lists, so when featureType is Plane each
+                    // plane name lands in both. For example, planes P1 and P2 give [P1, P2] in
+                    // each list, in the tree's order.
+                    AddNameIfOfType(feature, featureType, requestedNames);
+                    AddNameIfOfType(feature, FeatureType.Plane, planeNames);
                 }
 
-                var featsName = new ObservableCollection<String>(tempFeatureName);
-                var featsName2 = new ObservableCollection<String>(tempFeatureName2);
-
-                ConstructFeaturesViewModel.FeatureNameOption1 = featsName;
-                ConstructFeaturesViewModel.FeatureNameOption2 = featsName2;
+                ConstructFeaturesViewModel.FeatureNameOption1 = requestedNames;
+                ConstructFeaturesViewModel.FeatureNameOption2 = planeNames;
 
                 // Both values are reset only after the new collections are assigned, so they refer
                 // to the freshly built lists rather than the old ones.
@@ -104,10 +91,30 @@
             catch (Exception ex)
             {
 
-                LogError.logger.Error($"Exception Message: {ex.Message}");
-                LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
+                LogException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the name of the feature to the given list when the feature is of the wanted type.
+        /// Any other feature leaves the list as it is.
+        /// </summary>
+        private static void AddNameIfOfType(APIFeatureBase feature, FeatureType wantedType, ObservableCollection<String> names)
+        {
+            if (feature.FeatureDetails.Featuretype == wantedType)
+            {
+                names.Add(feature.FeatureDetails.FeatureName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message and then the stack trace of a caught exception to the error log
+        /// </summary>
+        private static void LogException(Exception ex)
+        {
+            LogError.logger.Error($"Exception Message: {ex.Message}");
+            LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
         }
 
         private void SubMethodComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
